The buff honours a removal only when it arrives with a turn end. The callbacks after an attack, after a move and on being hurt receive the same kind of delta but ignore it. A buff that ends at one of those moments stays on the hero, and the energy it owes is not paid.

A removal arriving at any of these three moments should pay the energy and take the buff off at once, as a turn end does. The energy must be paid only once per stay, even if the removal is announced again. Deltas that are not removals should still do nothing there.

This buff has one real duty besides its effect: when it ends, the hero's energy changes by the value the final delta carries. Today that duty sits entirely inside OnTurnEnd. The condition there asks for a non-null delta whose changeType is battle_buff.ChangeType.REMOVE, and only then calls ChangeEnergy and _removeSelf.

AfterAttack, AfterMove and OnHurt each take a battle_buff parameter as well, and their bodies are empty. A REMOVE delta handed to any of them is dropped without a trace. Nothing in this class remembers it, so unless a later turn end repeats the removal, the buff stays attached and ChangeEnergy is never called from here. The cause is simply that the removal rule is tied to one moment instead of to the delta that announces it.

Take a delta of type REMOVE with an energy value of 2, delivered to AfterAttack, followed by a turn end with null data. Under the present lines the attack callback does nothing, the turn end fails the null test, and the hero gets no energy while the buff remains. With the rule shared, the attack callback calls ChangeEnergy with 2 and then _removeSelf, and the null turn end still does nothing.

I want one routine that decides what a removal means, with all four callbacks handing their delta to it. Copying the condition and the two calls into each empty body would also work at first, but four copies of the payout would drift apart, and none of them would know whether another had already paid. So _settleOnRemove holds the whole rule and the callbacks stay one call long. The REMOVE test itself moves into _isRemoval with the same null check and the same comparison as now.

Another option is to remember the early delta and settle it at the next turn end, which keeps the payout in its present place. I decide against that. The delta says the buff ends now, and waiting would leave the effect and the owed energy hanging until a turn end that may come noticeably later. It would also need a stored delta and a rule for what happens if a second one arrives in between, which is more state than the problem deserves.

Opening more entrances makes repetition a real concern. The same removal may well be announced after an attack and again at the end of that turn, and whether _removeSelf detaches the buff immediately or a little later is something I still have to check. I therefore keep a boolean, _energySettled, and ignore any removal once it is set. For a REMOVE delta with energy 3 that reaches AfterMove and then OnTurnEnd, ChangeEnergy runs once with 3, and the second call returns early.

That guard also changes one case that exists today. Two REMOVE deltas at successive turn ends on the same object, each with energy 3, currently call ChangeEnergy twice and _removeSelf twice. Afterwards only the first counts. I regard that as the right meaning of a settlement on expiry, and the task asks for it explicitly, but it is the one difference at turn end that someone could notice, so it deserves to be stated.

The order inside the routine matters. I read the energy value into a local first, then set the flag, then call ChangeEnergy and _removeSelf in their present order. Setting the flag before the calls means that if either of them leads back into one of these callbacks, the energy is not paid again. Reading the value before setting the flag means that a removal whose hero part is missing fails while being read, just as it does now, without marking the buff as settled. A later, complete delta can then still do its work.

The flag has to describe one stay on a hero, not the lifetime of the object. OnAdd is where a stay begins, so it clears the flag before running _onAdd. If each application gets a fresh object this is harmless, and if an object is ever applied a second time, the second removal is paid as well. Clearing it on removal instead would be worse, because a repeated announcement right after the removal would then find the flag down and pay again.

Deltas that are null or have another change type keep their present result in all four places: nothing happens. The comment in OnTurnEnd records that non-removal turn ends deliberately skip the base _onTurnEnd, and I keep that remark, since it explains an omission that would otherwise look like a mistake. The other half of that comment, about energy changing only in the removal turn, moves to the shared routine in a wording that fits the wider rule, and the description at the top of the file needs the same correction.

Two things outside this class remain to be confirmed. One is that the code calling these callbacks tolerates a buff removing itself during them. It probably does, since OnTurnEnd already removes the buff from inside a callback, but the attack, move and hurt paths may loop differently. The other is that the energy in an attack, move or hurt removal is not also applied to the hero by general delta handling, which would count it twice.

Tests should pin the payout and the removal for each of the four callbacks with a REMOVE delta, checking that the energy passed on equals the delta's value. They should also send the same removal through two different callbacks and expect a single payout, send a null delta and a non-removal delta through each callback and expect no call at all, and finally run OnAdd again after a settlement and expect the next removal to pay once more.

@@ -1,8 +1,11 @@
 /*
  * Scripted buff that keeps an effect on its hero and settles an energy change when it expires.
  * OnAdd runs the base setup and starts the base coroutine that keeps the effect following the
- * hero's transform. On a turn end whose change type is REMOVE, the hero's energy is changed by the
- * delta's energy value and the buff removes itself. Other turn ends do nothing.
+ * hero's transform. A delta whose change type is REMOVE ends the buff: the hero's energy is changed
+ * by the delta's energy value and the buff removes itself. Such a delta is honoured after an attack,
+ * after a move, when the hero is hurt and on a turn end, whichever comes first, and it is settled
+ * only once per stay on the hero. Any other delta in these four places does nothing, and a turn
+ * begin only runs the base handling.
  */
 using LSharp.buff;
 using View;
@@ -21,6 +24,12 @@
         class RealObj : LBuffBase, IBuff
         {
 
+            /// <summary>
+            /// True once the energy of the removal delta has been settled with the hero.
+            /// Cleared in OnAdd, so it covers one stay of the buff on a hero.
+            /// </summary>
+            private bool _energySettled = false;
+
             public RealObj()
             {
                 _buffEffectName = "buff09_bd";
@@ -28,12 +37,14 @@
 
             public void AfterAttack(bool myTurn, battle_buff data)
             {
-
+                // An attack may end the buff before the turn does.
+                _settleOnRemove(data);
             }
 
             public void AfterMove(bool myTurn, battle_buff data)
             {
-
+                // A move may end the buff before the turn does.
+                _settleOnRemove(data);
             }
 
             public bool CanCastSkill()
@@ -48,6 +59,8 @@
 
             public void OnAdd(BuffComponent buffComponent, BattleUnit hero, config.Buff buffConfig, bool isMyTurn, battle_buff data, bool isReconnect)
             {
+                // A new stay begins: the energy of its removal is still to be settled.
+                _energySettled = false;
                 _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
                 //添加buff_effect
                 _hero.StartCoroutine(_addBuffEffectToFollow(isMyTurn, _hero.transform));
@@ -55,7 +68,8 @@
 
             public void OnHurt(battle_buff data)
             {
-
+                // A hit on the hero may end the buff before the turn does.
+                _settleOnRemove(data);
             }
 
             public void OnRemove()
@@ -71,13 +85,38 @@
 
             public void OnTurnEnd(bool myTurn, battle_buff data)
             {
-                if (data != null && data.changeType == battle_buff.ChangeType.REMOVE)
+                // Non-removal turn ends do nothing and skip the base _onTurnEnd.
+                _settleOnRemove(data);
+            }
+
+            /// <summary>
+            /// Ends the buff if the delta announces its removal: changes the hero's energy by the
+            /// value the delta carries, then removes the buff. Any other delta is ignored, and so
+            /// is a removal that is announced again after the energy has been settled.
+            /// </summary>
+            private void _settleOnRemove(battle_buff data)
+            {
+                if (!_isRemoval(data) || _energySettled)
                 {
-                    // Energy is changed only in the removal turn, using the energy value carried
-                    // by the final delta. Non-removal turn ends skip the base _onTurnEnd.
-                    _hero.ChangeEnergy(data.buff_delta_hero.current_property.energy);
-                    _removeSelf();
+                    return;
                 }
+
+                // Read the value before marking the buff as settled, so that a delta that cannot
+                // be read does not use up the settlement.
+                var energy = data.buff_delta_hero.current_property.energy;
+
+                // Mark before the calls below, in case one of them leads back into a callback.
+                _energySettled = true;
+                _hero.ChangeEnergy(energy);
+                _removeSelf();
+            }
+
+            /// <summary>
+            /// Whether the delta announces the removal of this buff.
+            /// </summary>
+            private bool _isRemoval(battle_buff data)
+            {
+                return data != null && data.changeType == battle_buff.ChangeType.REMOVE;
             }
 
             public int CurrBuffTurn()
